The end-of-task summary trusts the stored upload state even when no upload result was ever recorded. This happens if the pipeline finishes without running the upload, or the upload throws before returning. The user could then be told the information was uploaded, and the workspace files would be sent, although nothing was sent. Only a real successful result should produce the success message and the workspace upload.

The class keeps the upload outcome in a plain `FtpOperationStateResult state` field, and `strResult` in a string that starts empty. `Operation` assigns `state` directly from `FtpHelper.FtpUpload`. `AllComplete` later compares `state` against `SuccessFul` twice: once to pick between the thanks text and the failure text, and once to decide whether to call `UploadWorkSpaceAllFile`. Nothing records whether `Operation` actually produced a value. If `AllComplete` is reached without a completed upload, `state` still holds `default(FtpOperationStateResult)`. That can happen if the pipeline skips or aborts the operation, or if `FtpUpload` throws. The summary is then decided by whichever member has the value 0, and that is possibly `SuccessFul`. In that case the user reads "信息上传完毕，谢谢您的支持!" and the whole workspace is uploaded, all on the basis of an upload that never happened.

The fix is to let "no result yet" exist as its own value. I make the field a nullable `FtpOperationStateResult?`. `Operation` clears it to null, and clears `strResult` to "", before calling the helper. It stores the helper's result only once the call returns. If the helper throws, `state` stays null and does not keep a stale value. I could add a separate "has run" boolean next to the enum, but two fields could drift apart. A nullable field states the same thing in one place, and the `?` syntax is plain standard C#. I also keep the helper's result in a local. The `resultType` cast then works on a non-nullable enum, and `OperResult` sees exactly the same int as today.

In `AllComplete` I compute one `isSuccessFul` flag, true only when `state.HasValue` and the value is `SuccessFul`. Both the message choice and the workspace upload use that flag. Lifted comparisons on the nullable would already give the same answers. The explicit flag makes the "missing means failure" rule readable, and it keeps the two checks from diverging. I rewrite the comment about the failure text, because it now also covers the case where no message was reported. `UserError` and every other real state behave exactly as before: failure text with the captured message, and no workspace upload. The update prompt after OK is untouched.

One edge case is an instance whose `Operation` runs more than once. Callers create a fresh `ftpUpload_logic` per run, so that is probably rare. With the reset, a second call no longer starts from the previous call's `strResult` when it passes it by reference. A test should pin down three cases. First, `AllComplete` without `Operation` shows the failure text and skips the workspace upload. Second, a `SuccessFul` result still shows the thanks text and uploads. Third, `UserError` still shows the failure text with the helper's message.

Two examples. Take an instance where `Operation` never runs. Today, with `SuccessFul` possibly being 0, the result is the thanks text plus a workspace upload. With the change, `state` is null, so the box shows "信息上传失败，请重新尝试\n" followed by an empty message, and no upload happens. Now take `FtpUpload` returning `UserError` with the message "密码错误". Both before and after, the box shows "信息上传失败，请重新尝试\n密码错误" and no workspace upload happens.

@@ -17,7 +17,9 @@
     /// </summary>
     class ftpUpload_logic : SystemClass
     {
-        FtpOperationStateResult state;
+        // Null until Operation has received a result from the upload helper, so AllComplete can
+        // tell a missing result apart from a real one.
+        FtpOperationStateResult? state;
         string strResult = "";
 
         /// <summary>
@@ -50,10 +52,16 @@
         {
             // Uses the data passed in rather than the base field. strResult is filled by reference
             // with the helper's message and kept for AllComplete.
-            state = FtpHelper.FtpUpload(data, ref strResult, true);
+            // Clears what an earlier call left, so a call that throws never leaves a stale state
+            // or message behind.
+            state = null;
+            strResult = "";
+
+            FtpOperationStateResult result = FtpHelper.FtpUpload(data, ref strResult, true);
+            state = result;
 
             // The enum is carried as an int and cast back in OperResult.
-            return new OperationResult() { resultType = (int)state };
+            return new OperationResult() { resultType = (int)result };
         }
 
         /// <summary>
@@ -92,14 +100,18 @@
             FileHelper.OperationFilesClear();
 
             //提示
+            // Only a SuccessFul state recorded by Operation counts as success. Without one (the
+            // upload never ran or threw before returning) the outcome is treated as a failure.
+            bool isSuccessFul = state.HasValue && state.Value == FtpOperationStateResult.SuccessFul;
+
             string strState = "信息上传完毕，谢谢您的支持!";
-            // Any state other than SuccessFul, including UserError, shows the failure text with
-            // the message captured in Operation.
-            if (state != FtpOperationStateResult.SuccessFul)
+            // Any other outcome, including UserError, shows the failure text with the message
+            // captured in Operation, which is empty when the upload never reported one.
+            if (!isSuccessFul)
                 strState = string.Format("信息上传失败，请重新尝试\n{0}", strResult);
 
             //上传操作工具
-            if (state == FtpOperationStateResult.SuccessFul)
+            if (isSuccessFul)
             {
                 // The workspace upload runs synchronously, before the message box appears.
                 UploadWorkSpaceAllFile();
